Several model tests promise more than they check. The title test speaks of graphemes but only feeds plain letters. The Json reader test never asks for a missing field. The gap test says neither op of a refused patch applies, yet cannot notice a leaked task op. The tests for removal and for a later snapshot never confirm that what disappears was there. A regression in any of these could pass unseen. Each case should fail when the behaviour it describes breaks. All present checks stay, and only the tests change.

I start from a simple question for each case: if the behaviour in its name or comment broke, would an assertion fail? For a handful of cases the answer is no, or only partly. These are faults in the logic of the tests, because a green run then says something that was never verified.

The clearest one is TitlesAreCutAfterSixtyGraphemes. Its inputs are runs of the letter a, where one grapheme is exactly one UTF-16 unit. A cutter that counts units and a cutter that counts graphemes give the same answer for 75 letters and for 60 letters, so the word graphemes in the name is untested. The 75-letter input also sits far from the boundary; 61 is the length that shows where the cut begins.

To separate the two readings I need text whose graphemes take several units. An e followed by a combining acute accent takes two, a plain emoji takes two, and an emoji joined from two others takes five. Sixty accented letters are 120 units and must stay whole. With 61 of them, a cutter counting units keeps 60 units, which is only 30 visible letters, while the wanted title is all sixty plus the ellipsis. The present lines accept either cutter; the new ones accept only the second.

I make that a theory with the plain letter as one of its rows, so the 61 boundary is covered for simple text too. I also add a second line after a title of exactly sixty, since the comment says the title is the first non-blank line, and text below it should not bring on an ellipsis. The existing fact stays as it is.

The gap case has a subtler hole. Patch 7 arrives after 5 and must be refused whole, and the comment says neither of its ops applies. The assertion that follows only shows that no task is listed, and the same test states that a task is listed only once an order op names it. So if the task op leaked through and the order op did not, the list would still be empty. Patch 6 then sets the title to "made", and everything passes.

The fix is to let the refused patch carry something that would remain visible. I give it the model "small". Patch 6 names no model, so X should end up with "large", the default in the baseline snapshot. With a leaked op X holds "small" and the new assertion fails, where the present lines see only the title "made". I prefer this to a status or think level, because I would have to assume the defaults of those.

In the same test I also read Seq right after the refusal, expecting 5, and repeat the gap later on. At 7, a patch numbered 9 must be refused and leave the title and Seq alone, and 8 must then be accepted and update the same task object. That covers a refusal once the mirror already holds a task, which an empty mirror cannot show.

For streamed lines, the comments say that L2 is stored while hidden and that a full upsert replaces the row. The test checks ids after the reorder but never that L2 brought its text along, and after the full upsert it checks only that the object is a different one. An empty replacement would satisfy that. I assert the texts "hidden" and "Hello" in their new order, then the id and text of the replacement, and then append "er" to get "newer" on that same new row. The append matters because a mirror that showed the new row but kept writing to the old one would pass today.

In the case for removed tasks and set values, commands are expected to be empty after a null value, and only B is expected to be left. Nothing there first shows that a command existed or that A was listed. I state both before the patch. I also hold on to B's object to see that removing its neighbour does not recreate it, and check that the runtime notice, which the patch does not mention, keeps its text.

The remote listener in that test stores its value in a single variable, so two notifications look the same as one. Collecting the values in a list and requiring exactly one element keeps the present check on "online" and adds the count. I think one call per set op is the intended meaning, as the patch sets the remote value once.

The later snapshot has the same precondition problem. If A's line never arrived, an empty Lines after the second snapshot proves nothing. B is sent with an empty op list, so its presence is never established either. I keep B as it is, because a task without ops is an input worth having, and add a task C with a real task op. Before the second snapshot I assert that A has its line and that C is listed. Afterwards both B and C must be gone, so the comment has to name both, and A should read as unloaded.

For the thinking levels, the present inputs ask for a level between two offered ones and for one above them all, but never for one below. With Medium and High on offer, asking for Low has to give Medium; returning Low would hand out a level the model does not have, and nothing notices that today. For the empty list only the count of four is checked, so a list with a repeated level would pass. I require four distinct levels, each of them its own nearest.

In JsonTests the name speaks of what is missing, and the comment says each reader gives null for a missing field, yet every name asked of the parsed object exists in it. I ask each reader for a name that is absent, and then the number, integer, boolean and time readers for the text "x". Has is said to tell an explicit null from a missing field, but only the true half is asserted, so a method that always returned true would pass. The false half completes it.

I considered making the shared Patch helper assert its own result instead, but the gap case needs refusals as well, and a helper assertion would not close any of the holes above. Adding observations where the claims are made is more direct. The model code itself is outside these tests, so whether it meets every new expectation still has to be checked by running them; each one follows from a name or comment already there, or from the plain meaning of the call. If one fails, the model is probably what needs mending, not the assertion.

@@ -63,16 +63,31 @@
     public void PatchesApplyInOrderAndAGapIsRefused()
     {
         Mirror mirror = Snapshot();
-        // Seq 7 after 5 skips 6, so the whole patch is refused and neither of its ops applies.
-        Assert.Equal(Mirror.PatchResult.Gap, Patch(mirror, 7, """[{"op":"task","id":"X","fields":{}},{"op":"tasks","order":["X"]}]"""));
+        // Seq 7 after 5 skips 6, so the whole patch is refused and neither of its ops applies. It
+        // names a model, so that a task op which slipped through would show on X later.
+        Assert.Equal(Mirror.PatchResult.Gap, Patch(mirror, 7, """[{"op":"task","id":"X","fields":{"model":"small"}},{"op":"tasks","order":["X"]}]"""));
+        Assert.Equal(5, mirror.Seq);
         Assert.Empty(mirror.Tasks);
         // Seq 6 creates X, but a task is listed only once a tasks order op names it.
         Assert.Equal(Mirror.PatchResult.Applied, Patch(mirror, 6, """[{"op":"task","id":"X","fields":{"title":"made"}}]"""));
         Assert.Empty(mirror.Tasks);
         // X now appears with the title set earlier, and Seq takes the patch's number.
         Assert.Equal(Mirror.PatchResult.Applied, Patch(mirror, 7, """[{"op":"tasks","order":["X"]}]"""));
-        Assert.Equal("made", mirror.Tasks.Single().Title);
+        TaskItem made = mirror.Tasks.Single();
+        Assert.Equal("made", made.Title);
+        // Patch 6 names no model, so X has the catalog default and nothing of the refused patch.
+        Assert.Equal("large", made.Model.Id);
         Assert.Equal(7, mirror.Seq);
+
+        // A gap is refused just the same once there is a task to change.
+        Assert.Equal(Mirror.PatchResult.Gap, Patch(mirror, 9, """[{"op":"task","id":"X","fields":{"title":"lost"}}]"""));
+        Assert.Equal("made", made.Title);
+        Assert.Equal(7, mirror.Seq);
+        // The number that was skipped is still the next one, and it updates X in place.
+        Assert.Equal(Mirror.PatchResult.Applied, Patch(mirror, 8, """[{"op":"task","id":"X","fields":{"title":"renamed"}}]"""));
+        Assert.Same(made, mirror.Tasks.Single());
+        Assert.Equal("renamed", made.Title);
+        Assert.Equal(8, mirror.Seq);
     }
 
     [Fact]
@@ -91,9 +106,17 @@
         Patch(mirror, 8, """[{"op":"lines","task":"A","upsert":[],"order":["L2","L1"]}]""");
         Assert.Equal(["L2", "L1"], task.Lines.Select(each => each.Id));
         Assert.Same(line, task.Lines[1]);
+        // L2 brings the text it was given while hidden, and L1 keeps its own.
+        Assert.Equal(["hidden", "Hello"], task.Lines.Select(each => each.Text));
         // An upsert marked full replaces the row with a new object instead of updating it.
         Patch(mirror, 9, """[{"op":"lines","task":"A","upsert":[{"id":"L1","kind":"note","text":"new","full":true}],"order":["L1"]}]""");
-        Assert.NotSame(line, task.Lines.Single());
+        TranscriptLine replaced = task.Lines.Single();
+        Assert.NotSame(line, replaced);
+        Assert.Equal(("L1", "new"), (replaced.Id, replaced.Text));
+        // Text that streams in afterwards goes to the new row.
+        Patch(mirror, 10, """[{"op":"lines","task":"A","upsert":[{"id":"L1","textAppend":"er"}]}]""");
+        Assert.Same(replaced, Assert.Single(task.Lines));
+        Assert.Equal("newer", replaced.Text);
     }
 
     [Fact]
@@ -127,8 +150,12 @@
     public void RemovedTasksAndSetValuesApply()
     {
         Mirror mirror = Snapshot("""[{"id":"A","ops":[{"op":"task","id":"A","fields":{}}]},{"id":"B","ops":[{"op":"task","id":"B","fields":{}}]}]""");
-        string? remote = null;
-        mirror.RemoteValue += value => remote = Json.Str(value, "state");
+        // Both tasks and a command are there to begin with, so their absence later means something.
+        Assert.Equal(["A", "B"], mirror.Tasks.Select(task => task.Id));
+        Assert.Equal(["shout"], mirror.Commands.Select(command => command.Name));
+        TaskItem kept = mirror.Tasks[1];
+        List<string?> remote = [];
+        mirror.RemoteValue += value => remote.Add(Json.Str(value, "state"));
         // One patch removes task A, clears commands with a null value, passes the remote value to
         // RemoteValue listeners and replaces the account.
         Patch(mirror, 6, """
@@ -136,8 +163,12 @@
              {"op":"set","key":"account","value":{"isSignedIn":true,"email":"a@b.c","balance":3,"packs":[0,5],"member":{"status":"active","active":true,"used":0.25,"periodEnd":"2030-02-01T00:00:00Z"}}}]
             """);
         Assert.Equal(["B"], mirror.Tasks.Select(task => task.Id));
+        Assert.Same(kept, mirror.Tasks[0]);
         Assert.Empty(mirror.Commands);
-        Assert.Equal("online", remote);
+        // Listeners hear of the one remote value once.
+        Assert.Equal("online", Assert.Single(remote));
+        // The patch does not name the runtime, which keeps what the snapshot gave it.
+        Assert.Equal("Getting ready", mirror.Runtime.Notice);
         Assert.Equal(("a@b.c", 3.0), (mirror.Account.Email, mirror.Account.Balance!.Value));
         // The zero pack is dropped, leaving only 5.
         Assert.Equal([5.0], mirror.Account.Packs);
@@ -148,12 +179,21 @@
     [Fact]
     public void ALaterSnapshotDropsWhatItDoesNotListAndClearsUnloadedLines()
     {
-        Mirror mirror = Snapshot("""[{"id":"A","ops":[{"op":"task","id":"A","fields":{}},{"op":"lines","task":"A","upsert":[{"id":"L","kind":"text"}],"order":["L"]}]},{"id":"B","ops":[]}]""");
+        Mirror mirror = Snapshot("""
+            [{"id":"A","ops":[{"op":"task","id":"A","fields":{}},
+                              {"op":"lines","task":"A","upsert":[{"id":"L","kind":"text"}],"order":["L"]}]},
+             {"id":"B","ops":[]},
+             {"id":"C","ops":[{"op":"task","id":"C","fields":{"title":"Third"}}]}]
+            """);
         TaskItem kept = mirror.Tasks[0];
-        // This snapshot has no seq, lists only A and marks it unloaded. B is dropped, A keeps its
-        // TaskItem object but loses its lines, and Seq reads 0.
+        // There is a line to clear and a task to drop before the second snapshot arrives.
+        Assert.Equal("L", Assert.Single(kept.Lines).Id);
+        Assert.Contains("C", mirror.Tasks.Select(task => task.Id));
+        // This snapshot has no seq, lists only A and marks it unloaded. B and C are dropped, A
+        // keeps its TaskItem object but loses its lines, and Seq reads 0.
         mirror.ApplySnapshot(Json.Parse("""{"tasks":[{"id":"A","ops":[{"op":"task","id":"A","fields":{"isLoaded":false}}]}]}"""));
         Assert.Same(kept, Assert.Single(mirror.Tasks));
+        Assert.False(kept.IsLoaded);
         Assert.Empty(kept.Lines);
         Assert.Equal(0, mirror.Seq);
     }
@@ -170,8 +210,19 @@
         Assert.Equal(ThinkLevel.Low, model.Nearest(ThinkLevel.Medium));
         Assert.Equal(ThinkLevel.High, model.Nearest(ThinkLevel.Max));
         Assert.Equal(ThinkLevel.Low, new ModelOption("n", "N", "p", "a", "A", [ThinkLevel.Low]).Nearest(ThinkLevel.Low));
-        // An empty think list means all four levels are offered.
-        Assert.Equal(4, new ModelOption("all", "All", "p", "a", "A", []).Think.Count);
+        // Low is below every level offered here and maps up to Medium, never to a level the model
+        // does not have.
+        ModelOption deep = new("d", "D", "p", "a", "A", [ThinkLevel.Medium, ThinkLevel.High]);
+        Assert.Equal(ThinkLevel.Medium, deep.Nearest(ThinkLevel.Low));
+        Assert.Equal(ThinkLevel.High, deep.Nearest(ThinkLevel.High));
+        // An empty think list means all four levels are offered, so each is its own nearest.
+        ModelOption all = new("all", "All", "p", "a", "A", []);
+        Assert.Equal(4, all.Think.Count);
+        Assert.Equal(4, all.Think.Distinct().Count());
+        foreach (ThinkLevel level in all.Think)
+        {
+            Assert.Equal(level, all.Nearest(level));
+        }
     }
 
     [Fact]
@@ -234,6 +285,25 @@
         Assert.Equal(new string('a', 60) + "…", TaskItem.TitleFrom(new string('a', 75)));
         Assert.Equal(new string('a', 60), TaskItem.TitleFrom(new string('a', 60)));
     }
+
+    /// <summary>
+    /// One grapheme is one unit long for the plain letter, two for the accented letter and the
+    /// emoji, and five for the joined emoji. The limit is sixty of any of them.
+    /// </summary>
+    [Theory]
+    [InlineData("a")]
+    [InlineData("e\u0301")]
+    [InlineData("\U0001F600")]
+    [InlineData("\U0001F469\u200D\U0001F4BB")]
+    public void ATitleCountsGraphemesAndNotCodeUnits(string grapheme)
+    {
+        string sixty = string.Concat(Enumerable.Repeat(grapheme, 60));
+        Assert.Equal(sixty, TaskItem.TitleFrom(sixty));
+        // One more is over the limit, and the cut falls between two graphemes, not inside one.
+        Assert.Equal(sixty + "…", TaskItem.TitleFrom(sixty + grapheme));
+        // A second line does not count towards the limit.
+        Assert.Equal(sixty, TaskItem.TitleFrom(sixty + "\n" + grapheme));
+    }
 }
 
 public class JsonTests
@@ -248,8 +318,21 @@
         Assert.Null(Json.Int(value, "n"));
         Assert.Null(Json.Str(value, "n"));
         Assert.Null(Json.Field(value, "z"));
+        // The object has no field called none.
+        Assert.Null(Json.Field(value, "none"));
+        Assert.Null(Json.Str(value, "none"));
+        Assert.Null(Json.Number(value, "none"));
+        Assert.Null(Json.Int(value, "none"));
+        Assert.Null(Json.Bool(value, "none"));
+        Assert.Null(Json.Time(value, "none"));
+        // The text x is not a number, a boolean or a time.
+        Assert.Null(Json.Number(value, "s"));
+        Assert.Null(Json.Int(value, "s"));
+        Assert.Null(Json.Bool(value, "s"));
+        Assert.Null(Json.Time(value, "s"));
         // Has tells an explicit null apart from a missing field, which Field cannot.
         Assert.True(Json.Has(value, "z", out _));
+        Assert.False(Json.Has(value, "none", out _));
         // Strings keeps only string items, and Items on a value that is not an array is empty.
         Assert.Equal(["p", "q"], Json.Strings(value, "a"));
         Assert.Empty(Json.Items(value, "s"));
